The side menu draws its list rows in fixed colours. The focused or selected row is always silver and every row's text is always black. Because of that, a screen that recolours the header or the outlook bar gradients cannot bring the item list into line, and on a dark or branded theme the highlight clashes with the rest of the control. The menu should let callers, and the designer, choose the highlight background, the highlighted row's text colour and the normal rows' text colour. Each change should appear straight away. Menus that set nothing must look exactly as they do today.

Today `ListBox1_DrawItem` decides a row's background with a single expression. If the draw state carries `DrawItemState.Focus` or `DrawItemState.Selected`, the colour is `Color.Silver`; otherwise it is `this.listBox1.BackColor`. That colour is used for both the outline pen and the fill brush. The text is then drawn with `Brushes.Black` whatever the state. So the only part of the list's look a caller can influence is the plain back colour, through the list box itself. The highlight and the text colour are baked into the drawing code.

That is out of step with the rest of the control. The outlook bar has six public gradient properties for its normal, hover and selected button colours, and the header exposes its title and light and dark colours through `Header`. A caller who themes those ends up with a bar and header in the chosen palette above and below a list that still uses a grey highlight with black text. On a dark theme, black text on a dark back colour is unreadable, and nothing can be done about it from outside.

I want three public `Color` properties on the menu. `SelectedItemBackColor` is the background of the focused or selected row. `SelectedItemTextColor` is that row's text. `ItemTextColor` is the text of every other row. The normal background stays with the list box's own `BackColor`, because that already exists and the draw code already reads it. A fourth property for it would give two places to set one colour. Splitting the text colour by state matters because the main reason to change the highlight is usually to make it darker, and then the selected text has to become light while the other rows keep dark text.

Each property stores its value in a private field next to `_activeCategory` and `_userLevel`. The fields start at `Color.Silver`, `Color.Black` and `Color.Black`. Those defaults are exactly what the drawing code uses now, so a menu that never touches the new properties paints identically. That is the compatibility promise in the task.

The setters follow the pattern of the gradient properties: compare with the stored value, return early when equal, otherwise store and repaint. One difference is deliberate. The gradient setters call `this.Invalidate()` on the user control, which suits values that pass straight through to the bar. The row colours are read only while the list box owner-draws its items, and invalidating the parent does not necessarily repaint the child list. So the new setters call `this.listBox1.Invalidate()`, the same call the control already makes when a parameter value changes the displayed text. A new highlight colour then shows without waiting for the selection to move.

I considered reading the highlight from the system colours, `SystemColors.Highlight` and `SystemColors.HighlightText`, instead of adding properties. That would change the look of every existing menu, which the task rules out, and it still would not let a themed screen choose its own colours. Another approach the code suggests is to pass the colours through to the list box, as the gradient properties do with the bar. The list box has no property for an owner-drawn highlight, though, so the values have to live on the menu and be read by the draw handler.

In the draw handler I first work out one boolean, `highlighted`, from the same two state flags as before. Both the background and the text colour come from it, so the two can never disagree about whether a row is highlighted. The background is `_selectedItemBackColor` when highlighted and `listBox1.BackColor` otherwise. The text colour is `_selectedItemTextColor` or `_itemTextColor`. The pen and fill lines keep their shape and only receive the chosen colour. The comment above them names the properties instead of saying "silver".

`Brushes.Black` is a shared stock brush. A caller-chosen colour needs a `SolidBrush` built for the paint, so I wrap the `DrawString` call in a `using` block to dispose that brush once the text is drawn. The pen and fill brush lines above already allocate without disposing. Tidying them is a different concern, so I leave them as they are and only make sure the new brush does not add to the problem. The text still comes from the item's `ToString`, and the font, destination rectangle, format and focus rectangle stay as they are.

Take a list whose `BackColor` is white, as the constructor sets it, with the second row selected. Today the second row is filled silver with black text and the others are white with black text. With nothing set, the new code resolves `highlighted` as true for the second row, takes `_selectedItemBackColor` (silver) and `_selectedItemTextColor` (black), and draws the same pixels. Now set `SelectedItemBackColor` to `Color.Navy` and `SelectedItemTextColor` to `Color.White`. The second row repaints at once as navy with white text, because the setters invalidate the list. The other rows stay white with `ItemTextColor`, which is still black.

Some edge cases. `Color` equality compares more than the ARGB value: a named colour and `Color.FromArgb` with the same components are not equal. Setting `Color.FromArgb(192, 192, 192)` over the default silver therefore causes one extra repaint of the same shade, which is harmless. `Color.Empty` has zero alpha, so using it as a text colour draws invisible text. I do not guard against that, just as the gradient properties accept any value. A caller who asks for transparent text gets it. The setters only store and repaint, so changing colours never rebuilds the list, never changes the selection and never raises `MenuItemSelected`.

The constructor summary currently says the constructor overrides several designer values, including colours, so those designer settings never show at run time. That stays true for the header and the list back colour. The new row colours are not touched in the constructor, so a value chosen in the designer does survive to run time. I extend the summary with one sentence so nobody expects the constructor to override them as well. The other files that use this control, such as the designer file constructing the `Header`, are unaffected because no existing member changes.

A test should pin down a few things. A freshly constructed menu reports silver, black and black. Setting each property to a different colour is read back unchanged. Setting the same value twice does not invalidate the list a second time. For drawing, the most practical check is probably to render a selected and an unselected row into a bitmap through the owner-draw path. The selected row's fill pixel should match `SelectedItemBackColor` and the unselected row's should match the list's `BackColor`, both with the defaults and after a change. Comparing text pixels is fragile because of anti-aliasing, so a single dominant-colour check inside the text area is as far as I would go there.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Builds the designer layout, then overrides several designer values (button height,
         /// header title, colours and fonts, list font), so the designer settings for those
-        /// properties never show at run time. Hooking the bar's SizeChanged keeps the list's height
-        /// tied to where the bar starts.
+        /// properties never show at run time. The list's row colours (SelectedItemBackColor,
+        /// SelectedItemTextColor and ItemTextColor) are not touched here, so designer values for
+        /// them do show. Hooking the bar's SizeChanged keeps the list's height tied to where the
+        /// bar starts.
         /// </summary>
         public Menu()
         {
@@ -159,6 +161,75 @@
 
                 this.outlookBar1.GradientButtonSelectedLight = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background of the focused or selected row in the list. Unlike the gradient properties
+        /// these row colours belong to the list itself, so a change repaints the list box
+        /// directly. Defaults to silver.
+        /// </summary>
+        public Color SelectedItemBackColor
+        {
+            get
+            {
+                return this._selectedItemBackColor;
+            }
+
+            set
+            {
+                if (this._selectedItemBackColor == value)
+                {
+                    return;
+                }
+
+                this._selectedItemBackColor = value;
+                this.listBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the focused or selected row. Defaults to black.
+        /// </summary>
+        public Color SelectedItemTextColor
+        {
+            get
+            {
+                return this._selectedItemTextColor;
+            }
+
+            set
+            {
+                if (this._selectedItemTextColor == value)
+                {
+                    return;
+                }
+
+                this._selectedItemTextColor = value;
+                this.listBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of every other row; their background stays the list box's BackColor.
+        /// Defaults to black.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get
+            {
+                return this._itemTextColor;
+            }
+
+            set
+            {
+                if (this._itemTextColor == value)
+                {
+                    return;
+                }
+
+                this._itemTextColor = value;
+                this.listBox1.Invalidate();
             }
         }
 
@@ -814,10 +885,15 @@
             }
 
             e.DrawBackground();
-            // Focused or selected rows get a silver background; others use the list's back colour.
-            var backgroundColor = ((e.State & DrawItemState.Focus) != 0 || (e.State & DrawItemState.Selected) != 0)
-                ? Color.Silver
+            // Focused or selected rows get SelectedItemBackColor and SelectedItemTextColor; others
+            // use the list's back colour and ItemTextColor.
+            var highlighted = (e.State & DrawItemState.Focus) != 0 || (e.State & DrawItemState.Selected) != 0;
+            var backgroundColor = highlighted
+                ? this._selectedItemBackColor
                 : this.listBox1.BackColor;
+            var textColor = highlighted
+                ? this._selectedItemTextColor
+                : this._itemTextColor;
             e.Graphics.DrawRectangle(new Pen(backgroundColor), e.Bounds);
             e.Graphics.FillRectangle(new SolidBrush(backgroundColor), e.Bounds);
 
@@ -834,12 +910,15 @@
                 e.Bounds.Y + topOffset,
                 e.Bounds.Width,
                 e.Bounds.Height);
-            e.Graphics.DrawString(
-                this.listBox1.Items[e.Index].ToString(), 
-                e.Font, 
-                Brushes.Black, 
-                myDestinationRect, 
-                StringFormat.GenericDefault);
+            using (var textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(
+                    this.listBox1.Items[e.Index].ToString(),
+                    e.Font,
+                    textBrush,
+                    myDestinationRect,
+                    StringFormat.GenericDefault);
+            }
 
             e.DrawFocusRectangle();
         }
@@ -881,6 +960,14 @@
         private MenuItem previousClickedItem;
         private MenuCategory _activeCategory;
         private int _userLevel;
+
+        /// <summary>
+        /// Row colours read by ListBox1_DrawItem; the defaults match the silver highlight and
+        /// black text the list draws when nothing is set.
+        /// </summary>
+        private Color _selectedItemBackColor = Color.Silver;
+        private Color _selectedItemTextColor = Color.Black;
+        private Color _itemTextColor = Color.Black;
 
         /// <summary>
         /// Add order matters: the fallbacks in UserLevel and ShowMenuCategory pick the first
